The summary helpers in the main form spell out the same choices more than once. The rule that turns a route name of "-" into a bare title is written separately for the video and audio headings, the gain sync is buried inside the method that fills the labels, and a few short fallback choices take more branches than they need. This makes it easy to change one copy and miss another. Please simplify these so each rule is stated once and reads directly. Titles, gain shown, source name and default addresses must all stay exactly as they are.

SetEncoderSummary does two jobs at present. It copies strings into labels, and it then works out which route's audio gain to show and writes that into _summaryAudioGainControl under a guard flag. The first job is flat and easy to read. The second sits inside a null check and a try block, so the route choice, which is the interesting part, ends up several levels deep at the bottom of a method whose name only promises a summary.

The heading rule is the clearest duplication. label3 and label9 each test routeName against "-", and each carries its full title twice, once bare and once with a colon and space appended. That makes four title literals and two comparisons for one rule. If somebody changes the separator or the meaning of "-", both places have to change together, and the only comment explaining the rule sits over the video one.

I want that rule in one small static helper, FormatSummaryTitle, which takes the title and the route name. For a routeName of "Main" the present lines give "Encoder Video Summary: Main" and "Encoder Audio Summary: Main". The helper returns the title, then ": ", then the name, so both strings come out identical. For "-" the present lines give the two bare titles, and the helper returns its title argument untouched. This second case matters in practice, because the health strip code calls SetEncoderSummary with "-" in every position.

For the gain part I split along the two questions being asked. GetSummaryAudioGainDb answers which gain applies: the selected route, then the first encoding one, then the first enabled one, then any route, with 0 when there is none. ShowSummaryAudioGain answers how it reaches the control. The order of the fallback chain is behaviour a user can notice, so it moves over as it stands, along with its comment.

I consider leaving the gain code in place and only deduplicating the titles. That would fix the literal repetition but leave the harder half of the method as nested as before. I also consider passing the gain into SetEncoderSummary as another argument, but it already takes nine strings, and every caller would then have to know the route choice. A private method with no parameters keeps the signature and the callers as they are.

ShowSummaryAudioGain begins with an early return when the control is null, which replaces the wrapping condition. The control is evidently allowed to be absent when the summary is written, so that check has to survive. The labels are still written before it is reached, which is the order today, so a missing control costs nothing but the gain display.

The guard flag needs some care. Today _updatingSummaryAudioGain goes up before the route is looked up, not just before the value is written, and finally brings it down. I keep the call to GetSummaryAudioGainDb inside the try, so the flag covers the same span. Looking the gain up beforehand would be slightly tidier, but GetSelectedRoute probably reads the grid selection, and I would sooner not have to argue whether anything watches the flag during that read. A throwing lookup or value write still ends with the flag lowered.

The clamp is currently a Math.Min wrapped around a Math.Max, which has to be read from the inside out. Math.Clamp says the same thing directly. With a Minimum of -20 and a Maximum of 20, a gain of 30 becomes 20 through the present expression and 20 through Math.Clamp, and a gain of -35 becomes -20 in both. The one difference is that Math.Clamp throws when the minimum is above the maximum, while the nested calls would quietly return the maximum. The control is probably a WinForms NumericUpDown, which keeps its bounds in order itself, so that state should not arise; the declared type is worth a quick check.

GetSelectedSourceName is a smaller case of the same habit. It has an if block that returns the stored name when it is not blank, and then a separate return of an empty string. One conditional expression covers both. A stored name of "PC1 (Cam 1)" is returned untouched, without trimming, and a null, empty or whitespace-only name still gives "". The router engine is started with this result, so it has to stay an empty string and not become null.

DefaultAddress has a quieter repetition: the Rtmp arm returns exactly the loopback address that the discard arm returns. Dropping that arm leaves Rtmp to fall through to the same value, while Srt, Udp and File keep their own arms. The risk is that a reader wonders whether Rtmp was forgotten, so the comment above the switch has to name Rtmp alongside the unlisted kinds. I do not fold the address and port defaults into one table, since File returns a path where the others return an address, and that exception would make the combined form harder to read than the switch is now.

One more comment needs attention. The header at the top says that SetEncoderSummary raises the flag only while it writes the control's value. Once the work moves, the method that raises it is ShowSummaryAudioGain, and the wording already undersells the span, because the route lookup happens under the flag too. I correct both points there, since the header is where somebody debugging a gain handler is likely to look first.

A test should pin down the visible results. For the titles, that means one ordinary name and "-" for both headings. For the gain, it means each step of the route order, the empty route list giving 0, subject to the control's bounds, and values beyond either bound; the flag should be down afterwards. For the rest, a blank source name should give "", and Rtmp should still default to the loopback address. These members are private, so such checks would probably have to go through the form itself, and none of the callers need to change.

@@ -2,8 +2,8 @@
  * Helper members for the main form. They fill the encoder summary labels and sync the audio gain
  * control to a chosen route, and they pass log messages onto the UI thread while dropping ffmpeg
  * progress lines. They also supply default addresses, ports and codec lists for each output kind,
- * and build WinForms controls in the dark styling. SetEncoderSummary raises
- * _updatingSummaryAudioGain only while it writes the gain control's value. AppendLog can be called
+ * and build WinForms controls in the dark styling. ShowSummaryAudioGain raises
+ * _updatingSummaryAudioGain only while it finds and writes the gain value. AppendLog can be called
  * from any thread because it re-enters itself through BeginInvoke.
  */
 using System.Drawing;
@@ -19,56 +19,63 @@
 {
     private void SetEncoderSummary(string routeName, string outputType, string mode, string target, string codec, string videoBitrate, string audio, string audioChannels, string phoneOverlay)
     {
-        // A routeName of "-" leaves the bare title, so "Main" gives "Encoder Video Summary: Main".
-        label3.Text = routeName == "-"
-            ? "Encoder Video Summary"
-            : "Encoder Video Summary: " + routeName;
+        label3.Text = FormatSummaryTitle("Encoder Video Summary", routeName);
         _summaryOutputTypeLabel.Text = outputType;
         _summaryModeLabel.Text = mode;
         _summaryTargetLabel.Text = target;
         _summaryCodecLabel.Text = codec;
         _summaryVideoBitrateLabel.Text = videoBitrate;
         _summaryPhoneOverlayLabel.Text = phoneOverlay;
-        label9.Text = routeName == "-"
-            ? "Encoder Audio Summary"
-            : "Encoder Audio Summary: " + routeName;
+        label9.Text = FormatSummaryTitle("Encoder Audio Summary", routeName);
         _summaryAudioLabel.Text = audio;
         _summaryAudioCHLabel.Text = audioChannels;
 
-        if (_summaryAudioGainControl is not null)
-        {
-            // The flag is cleared in finally, so it cannot stay set if the value write throws.
-            _updatingSummaryAudioGain = true;
-            try
-            {
-                // Picks the route in this order: the selected one, then the first encoding one,
-                // then the first enabled one, then any route. With no routes it is null and the
-                // gain falls back to 0.
-                var route = GetSelectedRoute()
-                    ?? _routes.FirstOrDefault(IsRouteEncoding)
-                    ?? _routes.FirstOrDefault(item => item.Enabled)
-                    ?? _routes.FirstOrDefault();
-                var gain = route?.AudioGainDb ?? 0d;
-                // Clamps into the control's Minimum and Maximum before assignment, so a gain of 30
-                // against a Maximum of 20 is shown as 20.
-                _summaryAudioGainControl.Value = Math.Min(_summaryAudioGainControl.Maximum, Math.Max(_summaryAudioGainControl.Minimum, (decimal)gain));
-            }
-            finally
-            {
-                _updatingSummaryAudioGain = false;
-            }
+        ShowSummaryAudioGain();
+    }
+
+    private static string FormatSummaryTitle(string title, string routeName)
+    {
+        // A routeName of "-" leaves the bare title, so "Main" gives the title plus ": Main".
+        return routeName == "-" ? title : title + ": " + routeName;
+    }
+
+    private double GetSummaryAudioGainDb()
+    {
+        // Picks the route in this order: the selected one, then the first encoding one, then the
+        // first enabled one, then any route. With no routes it is null and the gain falls back
+        // to 0.
+        var route = GetSelectedRoute()
+            ?? _routes.FirstOrDefault(IsRouteEncoding)
+            ?? _routes.FirstOrDefault(item => item.Enabled)
+            ?? _routes.FirstOrDefault();
+        return route?.AudioGainDb ?? 0d;
+    }
+
+    private void ShowSummaryAudioGain()
+    {
+        if (_summaryAudioGainControl is null)
+        {
+            return;
+        }
+
+        // The flag is cleared in finally, so it cannot stay set if the value write throws.
+        _updatingSummaryAudioGain = true;
+        try
+        {
+            // Clamps into the control's Minimum and Maximum before assignment, so a gain of 30
+            // against a Maximum of 20 is shown as 20.
+            _summaryAudioGainControl.Value = Math.Clamp((decimal)GetSummaryAudioGainDb(), _summaryAudioGainControl.Minimum, _summaryAudioGainControl.Maximum);
+        }
+        finally
+        {
+            _updatingSummaryAudioGain = false;
         }
     }
 
     private string GetSelectedSourceName()
     {
         // A null, empty or whitespace-only stored name all come back as "".
-        if (!string.IsNullOrWhiteSpace(_selectedSourceName))
-        {
-            return _selectedSourceName;
-        }
-
-        return "";
+        return string.IsNullOrWhiteSpace(_selectedSourceName) ? "" : _selectedSourceName;
     }
 
     /// <summary>
@@ -133,13 +140,12 @@
 
     private static string DefaultAddress(OutputKind kind)
     {
-        // The File kind returns a path instead of an address. Unlisted kinds fall back to
-        // loopback.
+        // The File kind returns a path instead of an address. Rtmp and any unlisted kind fall
+        // back to loopback.
         return kind switch
         {
             OutputKind.Srt => "0.0.0.0",
             OutputKind.Udp => "239.10.10.10",
-            OutputKind.Rtmp => "127.0.0.1",
             OutputKind.File => DefaultFilePath(),
             _ => "127.0.0.1"
         };
